Split tools in the image editor toolbox have two halves, but the toolbox forgets which half was in use whenever it reselects a tool itself. After a temporary switch to the eraser, or after the active tool is suspended and resumed, a tool used in its right half comes back in its left. Choosing a brush or going back to the brush tool does the same if that tool is split. The toolbox should return to the single half last used, and to the left half if none was. Explicit choices of a half must work as they do now.

A split button has two halves, and ToolSplitModeChanged shows how they are numbered: mode 0 presses the left half, 1 the right and 2 both. The number reaches the toolbox as the _split argument of ToolButton_Click, which defaults to 0. That default suits a caller that has no opinion, but it also means that every caller who leaves the argument out is asking for the left half, whether it knows it or not.

Four places in the toolbox leave it out when they go back to a tool on the user's behalf. DeactivateEraseModeTool returns to m_leftClickTool, ResumeActiveTool returns to m_suspendedTool, and BrushToolButton_Click and SetCustomBrush both return to m_brushToolButton. Each holds a button and nothing else. The half that was in use is not stored beside it, so it is lost at the moment of return.

Take a split tool in its right half, mode 1, with erase mode on for a mouse button. The stroke swaps to the eraser, and afterwards DeactivateEraseModeTool calls ToolButton_Click with the button alone, so _split is 0. ToolSplitModeChanged(0) then presses the left half and releases the right. The user has chosen nothing, yet the tool has changed mode. With the half remembered, the same return passes 1 and the right half is pressed again.

The narrow remedy would be a second integer next to m_leftClickTool and another next to m_suspendedTool, captured when the tool is put aside. That covers two of the four paths, but the brush paths have no moment of putting aside at which to capture anything. A record kept per split button serves all four with one rule, so I prefer a dictionary from SplitButton to its last half.

The best place to fill that record is ToolSplitModeChanged. The end of the selection path already calls it with _split for any SplitButton, so ordinary selection is covered without a second write. It is also public, so a tool that changes half while it stays selected probably reports it there. Recording only in the selection path would miss such a change and bring back a stale half.

Mode 2 needs a decision. Both halves pressed is a display state that the switch accepts, but I do not know that every tool takes 2 as a mode to start in, and the returning paths have never passed it. I therefore record only 0 and 1 and let 2 leave the record alone. A tool that goes from 1 to 2 and is then suspended comes back today with 0; under the new rule it comes back with 1, the last single half. A value such as 7 presses nothing today, and it records nothing either.

The lookup has to be forgiving. Plain buttons have no halves, and m_brushToolButton may be null when BrushToolButton_Click runs, since that method has no guard of its own while SetCustomBrush does check. A dictionary throws on a null key, so GetLastSplitMode first casts to SplitButton and returns 0 when the cast yields null. A null or ordinary button then leads to exactly the call made today, and so does a split button with no recorded half.

I want the returning paths to say what they mean, so they go through a small ReselectTool method that pairs the button with its remembered half. Changing the default inside ToolButton_Click instead would be shorter but wrong: an omitted argument and an explicit 0 look the same there, so a deliberate press on the left half could be turned into the right. ToolButton_Click keeps its signature and its meaning, and anyone who passes a half still gets that half.

SetCustomBrush has one extra wrinkle. After the reselection it sets Pressed to true on the brush button once more. The selection path also sets Pressed, but follows it with ToolSplitModeChanged, which suggests that Pressed alone does not settle the halves. To keep the display in step with the mode I repeat that order and apply the remembered half again. ToolSplitModeChanged acts on m_selectedToolButton, so I do this only when the brush button really is the selected one. If a confirmation is still holding back the switch, the outgoing tool's halves must not be touched.

Whether the brush tool is split at all depends on its own definition, which I would check. If it is not, the lookup gives 0 and ToolSplitModeChanged finds no split button, so both brush paths behave as before. If it is, picking a brush while painting with the right half no longer throws the user back to the left one. Another point to check is whether any tool reports a change of half while it is being deactivated, because that report would overwrite the remembered value just before the return.

The record belongs to the instance, because its keys are that instance's buttons. It therefore starts empty with each new editor, and the first return to a split tool without a recorded half gives the left one. Nothing is saved to disk. The image view asks the toolbox for its cursor and for the active or secondary tool, and the layers panel uses it to place its own panel; neither passes a half, so neither has to change.

A test should select a split tool with mode 1, run an erase swap and its return, and expect mode 1 with only the right half pressed. The same check belongs on suspend and resume. Further cases are worth pinning: mode 1 followed by ToolSplitModeChanged(2) returns as 1, a split tool last used in its left half returns as 0, an explicit ToolButton_Click with 0 after mode 1 selects the left half and is remembered as such, and a plain button still returns with 0.

@@ -108,6 +108,12 @@
         /// null when no such swap is in effect.
         /// </summary>
         private Button m_leftClickTool = null;
+        /// <summary>
+        /// The single half (0 left, 1 right) last used for each split button, so that the toolbox
+        /// can come back to it when it reselects a tool itself. Buttons without an entry use the
+        /// left half.
+        /// </summary>
+        private Dictionary<SplitButton, int> m_lastSplitModes = new Dictionary<SplitButton, int>();
 
         public WeakEvent<ToolSelectedEvent> OnToolDeselected;
         public WeakEvent<ToolSelectedEvent> OnToolSelected;
@@ -484,6 +490,7 @@
             {
                 _button.Pressed = true;
 
+                // This also records the half, so that ReselectTool can come back to it later.
                 if (_button is SplitButton)
                 {
                     ToolSplitModeChanged(_split);
@@ -493,6 +500,33 @@
             SetupToolbar(m_selectedTool);
         }
 
+        /// <summary>
+        /// Returns 0 for a null button, a button without halves, or a split button that has not
+        /// been used yet.
+        /// </summary>
+        private int GetLastSplitMode(Button _button)
+        {
+            SplitButton splitButton = _button as SplitButton;
+            int mode;
+            if (splitButton != null && m_lastSplitModes.TryGetValue(splitButton, out mode))
+            {
+                return mode;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects a tool on behalf of the toolbox rather than from a press on one of its halves,
+        /// so a split tool comes back in the half that was last used.
+        /// </summary>
+        private void ReselectTool(Button _button)
+        {
+            ToolButton_Click(_button, GetLastSplitMode(_button));
+        }
+
+        /// <summary>
+        /// _split is taken as given; use ReselectTool to return to the half last used.
+        /// </summary>
         public void ToolButton_Click(Button _button, int _split = 0)
         {
             // A null button gives a null tool, which deselects the current tool; SuspendActiveTool
@@ -648,7 +682,7 @@
 
         public void BrushToolButton_Click()
         {
-            ToolButton_Click(m_brushToolButton);
+            ReselectTool(m_brushToolButton);
         }
 
         /// <summary>
@@ -850,13 +884,19 @@
 
         /// <summary>
         /// Mode 0 presses the left half, 1 the right half and 2 both; any other value leaves the
-        /// button unchanged.
+        /// button unchanged. Modes 0 and 1 are also remembered as the half to return to.
         /// </summary>
         public void ToolSplitModeChanged(int _mode)
         {
             SplitButton splitButton = m_selectedToolButton as SplitButton;
             if (splitButton != null)
             {
+                // Mode 2 is not a single half, so the half used before it stays remembered.
+                if (_mode == 0 || _mode == 1)
+                {
+                    m_lastSplitModes[splitButton] = _mode;
+                }
+
                 switch (_mode)
                 {
                     case 0:
@@ -889,8 +929,14 @@
                 // if we set a brush, then enable brush painting
                 if (m_brushToolButton != null && m_editor.SwitchToPaintbrushOnBrushSelect)
                 {
-                    ToolButton_Click(m_brushToolButton);
+                    ReselectTool(m_brushToolButton);
                     m_brushToolButton.Pressed = true;
+                    // Pressed does not choose between the halves of a split button, so apply the
+                    // half again, unless a commit dialog is still holding back the switch.
+                    if (m_selectedToolButton == m_brushToolButton)
+                    {
+                        ToolSplitModeChanged(GetLastSplitMode(m_brushToolButton));
+                    }
                     m_brushToolButton.RequireRender = true;
                 }
             }
@@ -954,13 +1000,13 @@
 
         /// <summary>
         /// The stored tool is reselected only if nothing else was selected in between, and the
-        /// stored button is cleared in either case.
+        /// stored button is cleared in either case. A split tool resumes in the half last used.
         /// </summary>
         internal void ResumeActiveTool()
         {
             if (m_suspendedTool != null && m_selectedTool == null)
             {
-                ToolButton_Click(m_suspendedTool);
+                ReselectTool(m_suspendedTool);
             }
             m_suspendedTool = null;
         }
@@ -989,13 +1035,13 @@
 
         /// <summary>
         /// Does nothing unless an erase-mode switch is in effect; otherwise it returns to the
-        /// remembered tool and ends the swap.
+        /// remembered tool, in the half last used if it is a split tool, and ends the swap.
         /// </summary>
         internal void DeactivateEraseModeTool()
         {
             if (m_leftClickTool != null)
             {
-                ToolButton_Click(m_leftClickTool);
+                ReselectTool(m_leftClickTool);
                 m_leftClickTool = null;
             }
         }
